Dragging an inventory item out of the UI and letting go only offers to throw it away when the drag was made by touch. When the same drag is made with a mouse, for example in the editor or a desktop build, the item always snaps back to its slot. Releasing it over the world or over a CloseAllWindows area never brings up the throw-away confirmation. Please add an inspector option that makes mouse drops behave like touch drops in this respect. It should be off by default so that current builds keep today's behaviour.

In `OnEndDrag` the throw-away decision rests entirely on a loop over `Input.touchCount`. Each touch is checked with `EventSystem.current.IsPointerOverGameObject(fingerId)`. A touch that is not over UI, or whose current raycast target is tagged "CloseAllWindows", sets `dropReset`. When `dropReset` is true, `GeneralConfirmationWindow(2, owner)` opens. A mouse drag has no touches, so the loop body never runs and `dropReset` stays false. The comment above the loop already says this. The only way to test or use the throw-away path is on a touch device.

What I want is a serialized boolean beside `dragAccepted` and `canDivide`, called `mouseDropReset`. It defaults to false, so existing prefabs and the touch path behave exactly as they do now. When it is on, a mouse release gets the same test a touch gets. The flag is public, like its neighbours, because a designer sets it in the inspector and other code may set it too. `WoodShop` and `CanvasController` already set `canDivide` on these items, so that pattern is in use.

To tell a mouse drag apart, I use `eventData.pointerId`. Unity reports mouse buttons with negative IDs, while touches use their non-negative finger ID. I also require `Input.touchCount == 0`, so a touch drag never runs the new check a second time. I pass the same `pointerId` to `IsPointerOverGameObject`. The parameterless overload only asks about the left button, and a right-button drag would then get the wrong answer.

The tag test goes into a small private helper, `IsThrowAwayDrop`. It takes whether the pointer is over UI plus the event data. It returns true when the pointer is not over UI, or when the raycast target exists and is tagged "CloseAllWindows". I thought about routing the touch loop through the same helper. However, the helper null-checks `pointerCurrentRaycast.gameObject`, and the touch loop does not. Reusing it there would quietly change how a touch over UI with no raycast target is handled. I leave the touch loop as it is and only use the helper for the mouse. The null check matters for the mouse because the item's own `CanvasGroup` has `blocksRaycasts` set to false during the drag, so the raycast target may be missing.

The new check sits between the loop and `SelectedItem = null`. Everything after it runs in the same order for both kinds of pointer. The item first goes back to `startParentTransform` if no drop handler reparented it. Then `blocksRaycasts` is restored, and then the confirmation opens with action index 2 for `owner`. The comment above the loop says a mouse drag leaves `dropReset` false. That is no longer always true, so I amend it to mention the option.

Here is an example. A left-button mouse drag is released over the game world with no UI under the cursor, so `pointerId` is -1, `touchCount` is 0, and `IsPointerOverGameObject(-1)` is false. Today `dropReset` stays false and the item simply returns to its slot. With `mouseDropReset` on, the helper returns true, the item returns to its slot, and the throw-away confirmation opens. With the flag off, the result is the same as today. In a second example, the mouse is released over another inventory slot. There the pointer is over UI and the target is not tagged "CloseAllWindows", so `dropReset` stays false whether or not the flag is on.

Edge cases: a touch drag keeps using only the loop, because the new block needs zero touches and a negative pointer ID. A drop that a slot's drop handler already accepted has reparented the item away from the swap canvas, but the confirmation decision does not look at that. This matches how touch drops work today. So a mouse release over a CloseAllWindows panel still asks for confirmation even though a drop handler might have run. I keep that parity on purpose rather than inventing a different rule for the mouse.

A test should cover the following. With the flag off, a mouse end-drag over nothing never opens the confirmation. With the flag on, a mouse end-drag over nothing, and one over a "CloseAllWindows" target, both open it. A mouse end-drag over an ordinary slot does not open it. A simulated touch end-drag behaves the same whatever the flag is set to.

@@ -40,6 +40,13 @@
 
     public bool canDivide = true;
 
+    /// <summary>
+    /// When true, a mouse drag released outside the UI, or over UI tagged CloseAllWindows, asks to
+    /// throw the item away just as a touch drop does. Off by default, so mouse drops only return
+    /// the item to its slot.
+    /// </summary>
+    public bool mouseDropReset = false;
+
     protected int multi = 1;
 
     public InventorySlotItem()
@@ -176,7 +183,7 @@
         bool dropReset = false;
 
         // A touch not over UI, or over UI tagged CloseAllWindows, sets dropReset. With no touches,
-        // such as a mouse drag, it stays false.
+        // such as a mouse drag, it stays false unless mouseDropReset is on.
         for (int i = 0; i < Input.touchCount; i++)
         {
             if (EventSystem.current.IsPointerOverGameObject(Input.touches[i].fingerId))
@@ -188,6 +195,18 @@
             }
             dropReset = true;
 
+        }
+
+        // Mouse drags, which report negative pointer IDs and no touches, get the same check when
+        // mouseDropReset is on.
+        if (mouseDropReset && Input.touchCount == 0 && eventData.pointerId < 0)
+        {
+            bool overUI = EventSystem.current.IsPointerOverGameObject(eventData.pointerId);
+
+            if (IsThrowAwayDrop(overUI, eventData))
+            {
+                dropReset = true;
+            }
         }
 
         SelectedItem = null;
@@ -206,6 +225,22 @@
             // Action index 2 matches the throw-away case in ItemBuyer.InitializeWindow.
             GameManager.Instance.LocalPlayer.PlayerHUD.GeneralConfirmationWindow(2, owner);
         }
+    }
+
+    /// <summary>
+    /// True when a drop should ask to throw the item away: the pointer is not over UI, or the UI
+    /// under it is tagged CloseAllWindows.
+    /// </summary>
+    private bool IsThrowAwayDrop(bool pointerOverUI, PointerEventData eventData)
+    {
+        if (!pointerOverUI)
+        {
+            return true;
+        }
+
+        GameObject target = eventData.pointerCurrentRaycast.gameObject;
+
+        return target != null && target.tag == "CloseAllWindows";
     }
 
     void Awake()
